The parent information screen decides the same things in several places. The width and centring of its text are worked out once when the text is built and again on every resize, with the 86 percent figure typed in twice. The platform decision, including the iOS fallback, is spelled out separately for the disclaimer wording and the standard wording. A change to the margins or to platform handling can easily reach one copy and miss the other. Please rework the screen so each rule exists once. Texts, text keys, sizes, positions and the fallback must stay exactly as today.

This screen has two jobs of its own: choosing which localized text a parent should read, and fitting that text into the viewport. Both are written out more than once. When CreateLine builds the field, it sets Width to 86 percent of the viewport in the initializer, then takes Height from TextHeight and centres X. OnResize repeats the same three assignments. The text choice has two nearly identical platform ladders, one for when the disclaimer restriction is present and one for when it is not.

Nothing is wrong on screen today, because the copies agree. The trouble is that nothing makes them agree. If someone widens the margins in the initializer and forgets OnResize, the text opens at one width and jumps to another the first time the window changes size. If someone adds a platform to the first ladder only, that platform gets its own wording under the restriction and the iOS wording without it. Neither slip would cause a compile error, and both are easy to miss in review.

For the layout I want one method that takes a field and applies width, height and X, called from both places. The order inside it matters: word wrapping can change the number of lines once the width changes, so TextHeight has to be read after Width is assigned. That explanation currently sits in OnResize, and it belongs with the shared method, as does the worked example for a 1000-wide viewport. The ratio becomes a named constant beside the field, so the number appears once in code.

One detail in CreateLine needs thought. Today the width is set in the initializer, before HtmlText, whereas with a shared method it is set just after the field is constructed. I am comfortable with that because OnResize already changes the width of a field that holds its text and then relies on TextHeight being right. The creation path would depend on the same behaviour and nothing new. Keeping a width in the initializer as well would be harmless, but it would bring back the second copy I am trying to get rid of. The layout call still comes before AddChildAt, so the field joins the screen with its final size.

For the platform choice I considered joining a prefix such as ParentInfo.OFT_ to a suffix worked out from the platform. It is shorter, but the complete keys would vanish from the source, and anyone searching for ParentInfo.OFT_Windows from the localization data would find nothing. I prefer a small helper that receives three complete keys and returns the one for the running platform. All six keys stay readable as literals, and the Android, UWP and fallback decision is made in one place.

The helper returns only a key and does not format anything. Formatting with limitationText remains in CreateLine, next to the restriction test that decides between the two sets of wording. I leave that test and the computation of the limitation note exactly as they are, since they decide what has to be disclosed and this work is only about how the result is looked up. The second FormatString call on HtmlText also stays: it looks odd, but it may well affect the output, and the request is for identical text.

Two examples show that the results match. With a viewport 1000 wide, the present code gives a width of 860 and an X of 70 both on creation and on resize; the shared method multiplies 1000 by the same 0.86 and halves the remaining 140, so it gives 860 and 70 as well. On UWP with the restriction present, the first ladder skips Android, matches UWP and formats ParentInfo.OFT_Windows; the helper makes the same two comparisons in the same order and returns that same key. A platform that is neither Android nor UWP falls through to the iOS key in both versions.

The surrounding program should notice nothing. The options screen pushes a new ParentInfo without arguments and the root registers the type on the popup layer, and neither the constructor nor the class name changes. Both helpers can be private and static, since one works only on the field it is handed and the other only on its three strings. OnResize keeps its null test, so a resize that arrives before any text exists still skips the layout.

A test worth having would pin the key chosen for each of the six combinations of restriction and platform group, including one platform that relies on the fallback. A second would create the text at one viewport width, resize to another, and compare the result with a field created directly at the second width: width, height and X should all match. That comparison guards the point of this work, which is that opening the screen and resizing it can no longer follow different rules.

@@ -16,19 +16,16 @@
     /// </summary>
     Textfield tf = null;
 
+    // Share of the viewport width given to the text; the rest becomes two equal side margins.
+    const float TextWidthRatio = 0.86f;
+
     public ParentInfo() : base(null) {
     }
 
     protected override void OnResize(object sender, System.EventArgs e) {
       base.OnResize(sender, e);
       if (tf != null) {
-        // The width follows 86 percent of the viewport and the field is centred; a 1000-wide
-        // viewport gives width 860 and X 70.
-        tf.Width = Root.Instance.LocalViewport.Width * 0.86f;
-        // The height is re-read after the width changes because word wrapping can change the
-        // number of lines.
-        tf.Height = tf.TextHeight;
-        tf.X = (Root.Instance.LocalViewport.Width - tf.Width) / 2;
+        FitToViewport(tf);
       }
     }
 
@@ -40,29 +37,15 @@
         var limitationText = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.IAPManager>().CheckIfLimitationsActive() ? Root.Instance.Localization.FormatString("ParentInfo.IAPLimitation") : string.Empty;
         var captainPlanet = GameApplication.Instance.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>();
         if (captainPlanet.IsRestrictionPresent(Ixtarex.CaptainPlanet.CaptainPlanet.CompliancyRestriction.NEEDS_IAP_DISCLAIMERS)) {
-          // iOS text is the fallback for every platform other than Android and UWP.
-          if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android) {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.OFT_Android", limitationText);
-          } else if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP) {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.OFT_Windows", limitationText);
-          } else {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.OFT_iOS", limitationText);
-          }
+          txtToDisplay = Root.Instance.Localization.FormatString(KeyForPlatform("ParentInfo.OFT_Android", "ParentInfo.OFT_Windows", "ParentInfo.OFT_iOS"), limitationText);
         } else { 
-          if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android) {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.ParentInfo_Android", limitationText);
-          } else if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP) {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.ParentInfo_Windows", limitationText);
-          } else {
-            txtToDisplay = Root.Instance.Localization.FormatString("ParentInfo.ParentInfo_iOS", limitationText);
-          }
+          txtToDisplay = Root.Instance.Localization.FormatString(KeyForPlatform("ParentInfo.ParentInfo_Android", "ParentInfo.ParentInfo_Windows", "ParentInfo.ParentInfo_iOS"), limitationText);
         }
       }
       // Only id 0 produces text; any other id returns null without creating a field.
       if (txtToDisplay != null) {
         tf = new Textfield {
           Name = "line_" + id.ToString("D4"),
-          Width = Root.Instance.LocalViewport.Width * 0.86f,
           FontSize = 44,
           TextColor32 = Color32.Yellow,
           Filters = new[] { new GlowFilter(Color32.Black, 4, 4, 2000f, false) },
@@ -71,8 +54,7 @@
           WordWrap = true,
           HtmlText = Root.Instance.Localization.FormatString(txtToDisplay),
         };
-        tf.Height = tf.TextHeight;
-        tf.X = (Root.Instance.LocalViewport.Width - tf.Width) / 2;
+        FitToViewport(tf);
         // Inserted at child index 1 rather than appended.
         AddChildAt(tf, 1);
         return new System.Tuple<int, Textfield>(id, tf);
@@ -80,5 +62,31 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Gives the field its share of the viewport width and centres it; a 1000-wide viewport
+    /// gives width 860 and X 70.
+    /// </summary>
+    static void FitToViewport(Textfield field) {
+      var viewportWidth = Root.Instance.LocalViewport.Width;
+      field.Width = viewportWidth * TextWidthRatio;
+      // The height is read after the width changes because word wrapping can change the
+      // number of lines.
+      field.Height = field.TextHeight;
+      field.X = (viewportWidth - field.Width) / 2;
+    }
+
+    /// <summary>
+    /// Picks the text key for the running platform; iOS is the fallback for every platform
+    /// other than Android and UWP.
+    /// </summary>
+    static string KeyForPlatform(string androidKey, string windowsKey, string iosKey) {
+      if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android) {
+        return androidKey;
+      } else if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP) {
+        return windowsKey;
+      }
+      return iosKey;
+    }
   }
 }
